The validity checks for the rental document and its movie group are harder to read than the rules they enforce: the precedence among rental kinds is buried in overlapping conditions. Make them state those rules plainly, with every object getting the same verdict as today.

Validate on the rental document starts with a false result, works through three branches, then combines that result with the price determination check. The branches test the kinds in the reverse of their real precedence. Movie comes first in the code but wins only if PPV and WebAccess are both null, so its condition has to rule out the other two, and PPV's has to rule out WebAccess. A comment is needed to recover the order. The movie group's Validate has a milder form of the same problem: an if returning false followed by return true, for a single null test.

I prefer to test the kinds in the order they actually win: WebAccess, then PPV, then Movie. Each earlier return then does the excluding, and the negated conditions disappear. The price determination result is independent of the kind, so it can be a guard at the top, which removes the mutable result and the comment explaining the compound assignment. Putting Movie first would read more naturally, but it would change which group is checked when several are set, so I keep the precedence and the comment describing it.

Take Movie with a null ExternalVODId, a valid PPV, no WebAccess and a price determination result. Today the first condition fails because PPV is set, PPV.Validate gives true, and the answer is true. With the new order WebAccess is skipped and PPV.Validate is returned, again true. With all three kinds null, the result stays false today, and the final Movie test gives false afterwards.

One internal difference is that a missing price determination result now returns before any group's Validate runs. That should not matter, since those methods probably only read properties, though the aired program checks behind PPV are worth a look. Tests should pin down each kind alone, the overlapping pairs with one side invalid, no kind at all, a valid kind without a price determination result, and a movie whose ExternalVODId is null or empty; the empty string still passes.

@@ -149,24 +149,20 @@
         }
 
         /// <summary>
-        /// Starts from false, so a document with no rental group set is always invalid.
+        /// Requires a price determination result and one valid rental group, so a document with no
+        /// rental group set is always invalid.
         /// </summary>
         public override bool Validate()
         {
-            bool result = false;
-            
+            if (PriceDeterminationResult == null) return false;
+
             // Validate chooses WebAccess whenever it is set, PPV only when WebAccess is absent,
             // and Movie only when both others are absent; only the chosen group's Validate runs.
             // For example, with Movie and PPV both set, only PPV is checked.
-            if (Movie != null && PPV == null && WebAccess == null) result = Movie.Validate();
-            else if (PPV != null && WebAccess == null) result = PPV.Validate();
-            else if (WebAccess != null) result = WebAccess.Validate();
-
-            // Applied after the group check, so a missing price determination result fails even
-            // when the group is valid; &= cannot turn a false back into true.
-            result &= PriceDeterminationResult != null;
-
-            return result;
+            if (WebAccess != null) return WebAccess.Validate();
+            if (PPV != null) return PPV.Validate();
+
+            return Movie != null && Movie.Validate();
         }
     }
 
@@ -365,9 +361,7 @@
         /// </summary>
         public bool Validate()
         {
-            if (ExternalVODId == null) return false;
-
-            return true;
+            return ExternalVODId != null;
         }
     }
 
